The document selection page ignores any document type that is already known. It always preselects the first document, even when the wizard already has a document definition or the expression ends in a Document.Type test. On Validate it only recognises a test it wrote itself in the same session. If the expression arrives already ending in such a test, for example from an existing operation or typed by the user, a second test is appended. Two different type names joined with && can never match. The page should preselect the document that is already implied, and replace an existing trailing type test instead of stacking another.

Today the constructor binds the list to the project's documents and sets `SelectedIndex` to 0, so the first definition is always highlighted. Nothing looks at `_wizard.DocumentDefinition` or at the wizard's expression. Validate then appends `Document.Type == "<DisplayName>"` to `_wizard.ExpressionBase.Expression`, joined with " && " when the expression is not empty. The only guard against stacking is the `_baseExpression` and `_appliedExpression` pair. When the current text equals what this instance last wrote, it goes back to the saved base before appending.

That guard only works within one page instance and one session. AddOperationPageControl creates the page with `new SelectDocumentControl(_wizard)`, so a fresh instance starts with both fields null. If the expression it receives already ends in a type test, the guard does not apply. That can happen when an existing condition is edited, when an earlier page carries one over, or when the user typed one in. Take `A && Document.Type == "Invoice"` with documents Letter and Invoice in that order. Today Letter is preselected, and pressing Next produces `A && Document.Type == "Invoice" && Document.Type == "Letter"`. That condition is always false. Even if the user picks Invoice, the result is `A && Document.Type == "Invoice" && Document.Type == "Invoice"`, which is redundant noise.

I want two things that work together. First, the page recognises a trailing Document.Type test in the expression by its text, not only by remembering what it wrote. Second, the preselection follows what is already known: the wizard's current definition if the list holds it, otherwise the document named by that trailing test, otherwise the first entry. With both in place, a user who just presses Next keeps the expression they had, and choosing a different document swaps the test in place.

For the recognition I use a regular expression from the standard library, which needs a new `System.Text.RegularExpressions` import. The pattern is anchored at both ends. It accepts an optional earlier part followed by `&&`, then `Document.Type == "name"` with optional whitespace around the operators, and nothing after the closing quote except whitespace. The earlier part is captured lazily. For `A && B && Document.Type == "X"` the engine grows the lazy capture until the rest can match, so the base becomes `A && B` rather than `A`. Because the pattern is anchored at the end, a test inside parentheses such as `(A && Document.Type == "X")` does not match. A test joined with `||` does not match either. Neither is stripped. Only the exact shape this page itself produces gets replaced. That narrowness is deliberate. Stripping a test out of an `||` branch or from the middle of an expression would change its meaning in ways the user did not ask for.

I considered dropping the two fields and relying on the pattern alone. I keep them because the pattern uses `[^"]*` for the name. A display name that contains a double quote produces text the pattern cannot match, yet the same-session guard still handles it. So Validate first tries the exact `_appliedExpression` comparison as before. Only when that does not apply does it run the expression through the new stripping helper. The stripped result becomes `_baseExpression`, and appending proceeds unchanged, so the " && " joining and the test's format stay exactly as they are. For the example above, the helper returns `A` and the name `Invoice`. Choosing Letter then yields `A && Document.Type == "Letter"`. A bare `Document.Type == "Invoice"` strips to an empty base and becomes `Document.Type == "Letter"` with no leading " && ", because `String.IsNullOrEmpty` still decides the join.

The helper takes the expression and gives back the remaining part, plus the tested name through an out parameter. It passes null or empty text through untouched with a null name, since `ExpressionBase.Expression` may well be empty at that point. When the optional `&&` group did not take part, the "base" group's value is the empty string, which is what I want. I make it static because it depends only on its input and the static pattern.

For preselection I add a method that runs from the constructor and again whenever the control becomes visible. The second call matters. The wizard probably builds all its pages up front, and the expression is probably filled in by earlier pages after this control exists. Reading it only in the constructor would usually see nothing useful. `IsVisibleChanged` is plain WPF and carries the new value as a boxed bool in `DependencyPropertyChangedEventArgs`, so the handler just checks it.

The method returns early when the list is empty, which keeps today's behaviour: nothing is selected, and IsValid and Validate return false. The comment about that moves into the new method's summary so it stays true. The wizard's current definition wins when `lstDocuments.Items.Contains` it, because that is the user's last confirmed choice. After Back and Next, Validate has stored that choice, so returning to the page keeps it highlighted. Otherwise the trailing test's name is looked up by an ordinal comparison against each item's `DisplayName`. That is the same property Validate writes into the test, so a test this page wrote finds its document again unless the name contains a double quote. If nothing matches, an existing selection is left alone and only an empty selection falls back to index 0. The constructor therefore still ends up on the first document when nothing else is known.

I keep the `_wizard != null` check in the new method. The double-click handler already treats a null wizard as possible, and the constructor now calls into this method. Items are read through `as DocumentDefinition`, just as Validate does, so a foreign object in the list is skipped rather than throwing.

Several things stay exactly as they are. Custom flows still set the "type" option first, and a null `ExpressionBase` still returns true right after that. The zone operation flow still assigns `ExpressionBase as BooleanExpression` as the condition without touching the text. CanNext, IsValid and the double-click behaviour are unaltered. The constructor signature the add-operation page uses is unchanged.

A few comments have to follow. The file header currently says the first definition is preselected and that only the two fields prevent stacking. It should describe the new preselection order and the text-based recognition. The comment above the joining logic in Validate, and the worked example below the guard, get the additional case of an expression this page did not write. The new regex field gets a summary of its two named groups. I avoid writing `&&` inside that XML doc comment, since it would need escaping there.

One behaviour change is visible to users and is intended. When the incoming expression already ends in a type test, Validate replaces that test instead of keeping it, and the list opens on the matching document rather than on the first one. A user who wanted two type tests joined with && would get an expression that can never match. So replacing the test loses nothing that could have worked.

Tests should pin the stripping helper on several inputs. `A && Document.Type == "X"` gives base `A` and name `X`. `A && B && Document.Type == "X"` gives `A && B`. A bare test gives an empty base. Extra whitespace around `==` and `&&` is tolerated. `A || Document.Type == "X"`, a parenthesised test and a test followed by more terms are all left unchanged with a null name. For the page itself, tests should show that an incoming `A && Document.Type == "Invoice"` preselects Invoice and that Validate leaves that text unchanged. Choosing Letter should produce `A && Document.Type == "Letter"`. Back and Next with a quoted display name should still not stack, thanks to the retained fields. An empty project list should leave nothing selected, with Validate returning false.

@@ -1,11 +1,15 @@
 /*
- * Lists the current project's document definitions with the first one preselected. Validate stores
+ * Lists the current project's document definitions and preselects the wizard's current definition,
+ * else the one named by a Document.Type test ending the wizard's expression, else the first one.
+ * The choice is worked out again whenever the page comes into view. Validate stores
  * the chosen definition on the wizard. Depending on the flow, it then records the definition's
  * display name as the "type" option, makes the wizard's expression its condition, or appends a
- * Document.Type test to that expression. Two fields remember what this page added, so revisiting
- * the page replaces that test rather than stacking a second one.
+ * Document.Type test to that expression. Two fields remember what this page added, and a trailing
+ * Document.Type test is also recognised by its text, so revisiting the page or receiving an
+ * expression that already ends in such a test replaces that test rather than stacking a second one.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +37,14 @@
         /// This is the full expression this page last wrote to the wizard.
         /// </summary>
         string _appliedExpression;
+        /// <summary>
+        /// Matches an expression that ends in a Document.Type test, either on its own or joined to an
+        /// earlier part by an and operator. The earlier part is captured as "base" and the quoted
+        /// type name as "name".
+        /// </summary>
+        static readonly Regex TypeTestPattern = new Regex(
+            "^(?:(?<base>.*?)\\s*&&\\s*)?Document\\.Type\\s*==\\s*\"(?<name>[^\"]*)\"\\s*$",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// Returns null when no project is open, which leaves the list empty.
@@ -54,8 +66,78 @@
 
             InitializeComponent();
             lstDocuments.ItemsSource = Documents;
-            // With no documents nothing gets selected, so IsValid and Validate return false.
-            lstDocuments.SelectedIndex = 0;
+            PreselectDocument();
+            // The expression is usually built by earlier pages after this control exists, so the
+            // selection is worked out again each time the page comes into view.
+            IsVisibleChanged += SelectDocumentControl_IsVisibleChanged;
+        }
+
+        private void SelectDocumentControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                PreselectDocument();
+            }
+        }
+
+        /// <summary>
+        /// Selects the wizard's current document definition if the list holds it, otherwise the
+        /// document named by a Document.Type test ending the wizard's expression, otherwise keeps
+        /// the current selection or falls back to the first document. With no documents nothing
+        /// gets selected, so IsValid and Validate return false.
+        /// </summary>
+        private void PreselectDocument()
+        {
+            if (lstDocuments.Items.Count == 0)
+            {
+                return;
+            }
+
+            DocumentDefinition match = null;
+            if (_wizard != null)
+            {
+                if (_wizard.DocumentDefinition != null && lstDocuments.Items.Contains(_wizard.DocumentDefinition))
+                {
+                    match = _wizard.DocumentDefinition;
+                }
+                else if (_wizard.ExpressionBase != null)
+                {
+                    string typeName;
+                    RemoveTypeTest(_wizard.ExpressionBase.Expression, out typeName);
+                    match = FindDocument(typeName);
+                }
+            }
+
+            if (match != null)
+            {
+                lstDocuments.SelectedItem = match;
+            }
+            else if (lstDocuments.SelectedItem == null)
+            {
+                lstDocuments.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed document whose display name equals the given name, or null.
+        /// </summary>
+        private DocumentDefinition FindDocument(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            foreach (object item in lstDocuments.Items)
+            {
+                DocumentDefinition document = item as DocumentDefinition;
+                if (document != null && String.Equals(document.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return document;
+                }
+            }
+
+            return null;
         }
 
         private void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e)
@@ -122,15 +204,23 @@
 
             // Joins with " && " only when an earlier term exists, e.g. an empty expression becomes
             // Document.Type == "Letter" and a non-empty one gains && Document.Type == "Letter".
-            // Going back and Next again replaces the test this page appended last time.
+            // Going back and Next again replaces the test this page appended last time, and a
+            // trailing Document.Type test already in the expression is replaced as well, so it is
+            // never followed by a second, contradicting type test.
             string expression = _wizard.ExpressionBase.Expression;
             if (_appliedExpression != null && expression == _appliedExpression)
             {
                 expression = _baseExpression;
             }
+            else
+            {
+                string previousType;
+                expression = RemoveTypeTest(expression, out previousType);
+            }
             // Example: with base A and applied A && Document.Type == "Letter", an unchanged
-            // expression reverts to A before the new test is added; otherwise the current text
-            // becomes the base.
+            // expression reverts to A before the new test is added; an expression such as
+            // B && Document.Type == "Invoice" that this page did not write becomes B; otherwise
+            // the current text becomes the base.
             _baseExpression = expression;
             if (!String.IsNullOrEmpty(expression))
             {
@@ -141,5 +231,27 @@
             _wizard.ExpressionBase.Expression = _appliedExpression = expression;
             return true;
         }
+
+        /// <summary>
+        /// Splits a trailing Document.Type test off the expression and gives its type name. When
+        /// the expression does not end in such a test it is returned unchanged with a null name.
+        /// </summary>
+        private static string RemoveTypeTest(string expression, out string typeName)
+        {
+            typeName = null;
+            if (String.IsNullOrEmpty(expression))
+            {
+                return expression;
+            }
+
+            Match match = TypeTestPattern.Match(expression);
+            if (!match.Success)
+            {
+                return expression;
+            }
+
+            typeName = match.Groups["name"].Value;
+            return match.Groups["base"].Value;
+        }
     }
 }
